The warning ring shown while a land is being captured blinks at one fixed speed, whether plenty of area is left or almost none, so the blink gives no sense of urgency. Make it quicken as the area drops below half of the size the ring is scaled against, up to twice today's speed at zero. At half or above, keep today's speed. A growth ring blinking at the same moment may quicken too.

While a capture is in progress, the land's AreaSize is divided by m_maxAreaSize to get sizeRatio, and that ratio only feeds the ring's texture scale and offset. The blink is driven separately: m_elapsedTimeAlpha grows by the game timer's delta times m_areaWarningExpansionBlinkSpeedScale, and the sine of that phase becomes the alpha. Nothing about the remaining area reaches the phase, so a nearly lost land pulses exactly like an untouched one. The ring is a warning, and its rhythm is the natural place to show how close the loss is.

I multiply the phase step by a factor taken from sizeRatio. Mathf.Lerp runs from 2 at an empty area to 1 at half, and because it clamps its third argument, every ratio from 0.5 upwards gives exactly 1. Scaling the step matters: if I multiplied the accumulated phase inside the sine instead, each change in area would make the alpha jump, whereas a larger step only alters how fast the phase moves from where it already is. A gradual ramp also avoids an abrupt change of tempo at the halfway mark.

Take a blink scale of 10 and an m_maxAreaSize of 40. With AreaSize 20 the ratio is 0.5, the factor is 1, and a full cycle takes about 0.63 s both now and afterwards. With AreaSize 10 the ratio is 0.25; today the cycle is still about 0.63 s, while with the factor at 1.5 it drops to about 0.42 s. At zero the factor is 2 and the cycle is about 0.31 s.

The divisor never falls below 39.5, so the division is safe, but it means the ratio is not always a share of the land's own limit. A land that can only reach 10 sits at roughly 0.25 even when full and therefore blinks faster throughout. I accept that, because the same ratio sizes the ring texture, so tempo and texture follow one measure; a second ratio would need its own protection against a zero limit. The phase counter is probably shared with the growth ring, so if both blink in one frame the growth ring picks up the quicker step as well. Splitting the counter would change the combined rhythm that exists today, which is a separate decision.

The limits are constants rather than new arguments to SetStageLand. AcStageLandFxManager adds this component and calls that method right away, and it keeps working with the same call. The comment giving the cycle length has to state that it holds for a factor of 1. A test should pin the phase step for a fixed delta at ratios of 1, 0.5, 0.25 and 0, expecting factors of 1, 1, 1.5 and 2, and should check that the texture scale and offset still equal the plain ratio.

@@ -86,6 +86,17 @@
     /// it is never zero.
     /// </summary>
     private float m_maxAreaSize;
+
+    /// <summary>
+    /// Area ratio (AreaSize / m_maxAreaSize) below which the warning blink starts to speed up; at
+    /// this ratio or above the blink keeps its configured speed.
+    /// </summary>
+    private const float AREA_WARNING_BLINK_BOOST_START_RATIO = 0.5f;
+    /// <summary>
+    /// Factor applied to the warning blink speed when the area ratio reaches zero; between the
+    /// start ratio and zero the factor rises linearly from 1 to this value.
+    /// </summary>
+    private const float AREA_WARNING_BLINK_BOOST_MAX = 2f;
 
     /// <summary>
     /// Latch for the one-shot max flash; it is cleared while the area grows and on team change, so
@@ -330,6 +341,13 @@
             //残りエリアの拡大
 
             float sizeRatio = (float)m_stageLandLink.AreaSize * (1.0f / m_maxAreaSize);
+            // The smaller the remaining area, the faster the warning blinks. Mathf.Lerp clamps its
+            // third argument, so ratios of 0.5 and above give 1; 0.25 gives 1.5 and 0 gives 2.
+            float blinkBoost = Mathf.Lerp(
+                AREA_WARNING_BLINK_BOOST_MAX,
+                1f,
+                sizeRatio / AREA_WARNING_BLINK_BOOST_START_RATIO);
+
             // sizeRatio is AreaSize / m_maxAreaSize; for example, AreaSize 20 with a max of 40
             // gives 0.5, so both the texture scale and the offset become (0.5, 1).
             Vector2 mainTextureScale = new Vector2(sizeRatio, 1f);
@@ -342,9 +360,11 @@
                 m_matctrlListAreaWarning[i].MainColorControl.MaterialLink.mainTextureOffset = mainTextureOffset;
             }
 
-            // The phase advances by the game timer's delta times the blink scale; with scale 10,
-            // one full sine cycle takes about 0.63 s of game time.
-            m_elapsedTimeAlpha += AcTimer.GetTimer(TIMER.GAME).deltaTime * m_areaWarningExpansionBlinkSpeedScale;
+            // The phase advances by the game timer's delta times the blink scale and the boost;
+            // with scale 10, one full sine cycle takes about 0.63 s of game time at boost 1 and
+            // about 0.31 s at boost 2. Only the step is scaled, so the alpha never jumps when the
+            // area changes.
+            m_elapsedTimeAlpha += AcTimer.GetTimer(TIMER.GAME).deltaTime * m_areaWarningExpansionBlinkSpeedScale * blinkBoost;
             // (sin + 1) * 0.5 maps the phase to an alpha in 0..1, e.g. phase 0 gives 0.5 and π/2
             // gives 1; the color comes from m_lastGroupId.
             _updateMaterialColor(m_matctrlListAreaWarning, m_ccAreaWarning, m_lastGroupId, ((Mathf.Sin(m_elapsedTimeAlpha) + 1f) * 0.5f));
